Bulk changes to the configured bit list are announced badly. Bits inserted or deleted while MuteMessages is on never get their usage state refreshed, so a bit can keep showing as unused, or used, after muting ends. When a process image change removes several bits, each one triggers its own list-changed event and its own pair of global redraws.

Switching MuteMessages off should first refresh the usage state of every bit Id touched meanwhile, once per Id, then raise the list-changed event. Bits removed by one process image change should be announced together, with one event and one redraw. Single, unmuted inserts and deletes must behave as today.

Both InsertImageBit and DeleteImageBit guard the call to UpdateUsageStateOfImageBit with a check on _muteMessages. While the flag is set, the call is simply dropped and the Id is recorded nowhere. The MuteMessages setter later raises ConfiguredImageBitListChanged when the flag goes off, and its own comment admits that the skipped usage states are not recomputed. So listeners learn that the list changed, but the process image provider is never told which bits to look at again.

Take a concrete case: a caller sets MuteMessages to true, inserts configured bits with Ids 5, 5 and 8, and sets it back to false. Under the present lines there are no usage updates at all and one list-changed event. With the new behaviour the provider is asked to update Id 5 and Id 8, once each, and then the event goes out. Somebody reading usage state from a list-changed handler therefore gets figures that match the list.

The second weakness is the opposite one, too much noise. The process image handler calls DeleteImageBit for each vanished bit with messagesMuted set to false. If bits with Ids 7 and 9 disappear and are of the kind that gets deleted, the present code makes two usage updates, raises two list-changed events and fires four global topics. The first round goes out while the list still holds a bit that is about to go. I want two usage updates, one event and two topic firings, all after the last deletion.

Both problems come down to the same missing piece: there is no memory of what changed between the change and the announcement. I therefore keep a set of Ids whose usage state is still outstanding. Insert and delete only put the Id into that set, and one private method works the set off and raises the event. Unmuted calls run that method straight away; muted calls leave it to whoever ends the muting.

An obvious alternative is to have the setter refresh every Id in the list when muting ends. That fails for deletions, because a bit whose last placement was removed is no longer in the list, and it is exactly the one whose usage state is now wrong. It would also do work for every untouched bit. Recording the Ids as the changes happen covers both directions and costs only what was changed.

A set rather than a list is the right container, since the same Id can be placed several times and UpdateUsageStateOfImageBit takes only the Id. The final state matters, not the number of steps that led to it. If Id 5 is deleted and inserted again while muted, a single update afterwards looks at the list as it stands then.

Order matters and I keep it. Today an unmuted insert adds the bit, updates usage and then raises the event; an unmuted delete removes, updates and raises. The shared method does the usage updates first and the event second, so a single unmuted call yields the same sequence. An insert that adds nothing, because the argument is null or a disabled bit is refused, records no Id and still raises the event when unmuted, as it does now.

The announcing method should copy the outstanding Ids and empty the set before it calls the provider. Something reacting to a usage update could probably insert or delete another bit, and that would modify the set while it is being enumerated. With the copy, a nested change records its own Id and announces itself.

For the process image handler I prefer collecting the vanished bits during the walk and deleting them afterwards. Deleting inside the loop is what forces the current step back of the index, and it goes away once the list is left alone while it is walked. The bits to be deleted are still chosen by the same condition, and each still goes through DeleteImageBit without an undo step, so their connection lines are removed by the same code.

During those deletions I set the mute field directly and restore its previous value in a finally block. Simply switching the property off afterwards would raise the event even if an outer caller had muting on for a reason of its own. If muting was already on, the Ids stay outstanding and the outer caller's switch-off announces them. The redraw topics still fire in that situation, once, because today they do not depend on MuteMessages either. If nothing has to be deleted, nothing is announced, just as now.

I deliberately leave the messagesMuted parameter with its present meaning. It governs only the two redraw topics, and an insert made while MuteMessages is on still fires them unless the caller passes true. Postponing those as well would be a bigger change to what callers get, and they already have a way to suppress them. Since the handler now needs the same pair of firings as insert and delete, the pair moves into one method instead of being written out a third time.

Disposal needs one small step. The handler for the disposed work item sets the provider field to null, so outstanding Ids left there would make a later switch-off fail on a null reference where today it only raises the event. Emptying the set in that handler avoids this. A further fine point is that a muted delete now reads the bit's Id, which it skips today, so a null argument would fail there as it already does when unmuted. I see no legitimate reason to pass null to a delete.

Nothing changes for construction or signatures. The program registers the class as a service under IConfiguredProcessImageBitListProvider through AddNew, and the constructor and public members keep their shape. What still has to be checked is whether some caller refreshes usage states by hand after unmuting; that would then be redundant, though most likely harmless.

Tests should use a provider double that records the Ids it is asked to update. One should mute, insert 5, 5 and 8, assert no updates yet, then unmute and expect 5 and 8 once each before a single event. One should delete the last placement of an Id while muted and expect that Id on unmuting. Another should make two bits vanish in one process image change and expect one event and one firing of each redraw topic, and a variant with muting already on should expect the event only after the outer switch-off. A plain unmuted insert should still give one update, then one event.

@@ -3,7 +3,8 @@
  * step with the process image, the connection lines and the rest of the UI. Inserting or deleting
  * a bit raises BeforeConfiguredImageBitListChanged for undo and updates the provider's usage
  * state. It then raises ConfiguredImageBitListChanged and fires the global redraw topics through
- * the work item, and two separate switches can mute parts of this. When the process image changes,
+ * the work item, and two separate switches can mute parts of this; usage states skipped while
+ * MuteMessages is on are caught up when it is switched off. When the process image changes,
  * bits whose source no longer exists are either kept as invalid placeholders or deleted together
  * with their lines. Other members query the list, build page-navigation menu items, collect force
  * requests for connected function-block pins, write connection info into editable tag names and
@@ -70,11 +71,16 @@
         private IProcessImageProvider _processImageListProvider;
         private ImageResourceHelper _imageResourceHelper;
         /// <summary>
-        /// Backs MuteMessages: while true, Insert/Delete skip the usage-state update and the
+        /// Backs MuteMessages: while true, Insert/Delete postpone the usage-state update and the
         /// ConfiguredImageBitListChanged event. This is independent of the per-call messagesMuted
         /// parameter, which only suppresses the two global redraw topics.
         /// </summary>
         private bool _muteMessages;
+        /// <summary>
+        /// Ids of inserted or deleted bits whose usage state the process-image provider has not
+        /// recomputed yet; AnnounceListChanged works them off.
+        /// </summary>
+        private readonly HashSet<int> _pendingUsageIds = new HashSet<int>();
 
         /// <summary>
         /// Liste der IConfiguredImageBits
@@ -122,6 +128,8 @@
             // dereference null, so nothing here may be called after disposal.
             _lineListProvider = null;
             _processImageListProvider = null;
+            // Without the provider there is no usage state left to bring up to date.
+            _pendingUsageIds.Clear();
 
             // Detaches from the work item before the reference is dropped at the end.
             _workItem.Disposed -= new EventHandler(_workItem_Disposed);
@@ -143,6 +151,7 @@
         void _processImageListProvider_ProcessImageChanged()
         {
             // Die Prozessabbilder haben sich verändert, also müssen die Möglichen ImageBits aktualisiert werden
+            List<IConfiguredImageBit> vanishedBits = new List<IConfiguredImageBit>();
             for (int i = 0; i < _processImageBitList.Count; i++)
             {
                 // Only bits missing from the current process image are touched; bits still found
@@ -167,17 +176,51 @@
                     }
                     else
                     {
-                        // Das ImageBit wird gelöscht.
-                        DeleteImageBit(_processImageBitList[i], false, false);
-                        // DeleteImageBit removes the entry from _processImageBitList, so stepping
-                        // i back makes the next pass look at the element that moved into slot i.
-                        // For example, removing index 2 of 5 shifts old index 3 to 2, which is
-                        // checked next. The deletion records no undo step but still fires the
-                        // redraw topics.
-                        i--; //Da die Liste nach Löschen gekürzt wird, hier korrigieren
+                        // Das ImageBit wird nach dem Durchlauf gelöscht, so the list keeps its
+                        // length while it is walked.
+                        vanishedBits.Add(_processImageBitList[i]);
                     }
                 }
             }
+
+            DeleteVanishedImageBits(vanishedBits);
+        }
+
+        /// <summary>
+        /// Deletes the given bits together with their connection lines and announces all deletions
+        /// at once. No undo step is recorded.
+        /// </summary>
+        /// <param name="vanishedBits">Configured bits whose source no longer exists</param>
+        private void DeleteVanishedImageBits(IList<IConfiguredImageBit> vanishedBits)
+        {
+            if (vanishedBits.Count == 0)
+            {
+                return;
+            }
+
+            // The field is set directly, because the property would raise the list-changed event
+            // even if a caller has muted the messages itself.
+            bool wasMuted = _muteMessages;
+            _muteMessages = true;
+            try
+            {
+                foreach (IConfiguredImageBit imageBit in vanishedBits)
+                {
+                    DeleteImageBit(imageBit, false, true);
+                }
+            }
+            finally
+            {
+                _muteMessages = wasMuted;
+            }
+
+            // If a caller has muted the messages, the Ids stay pending until it unmutes them.
+            if (!_muteMessages)
+            {
+                AnnounceListChanged();
+            }
+
+            FireRedrawTopics();
         }
 
         /// <summary>
@@ -249,13 +292,9 @@
                     // Hinzufügen des ConfiguredImageBits
                     _processImageBitList.Add(imageBit);
 
-                    // Sich selber darüber informieren das das ImageBit benutzt wird
-                    if (!_muteMessages)
-                    {
-                        // Runs after Add, so the provider sees the bit in the list when it
-                        // recomputes usage for this Id.
-                        _processImageListProvider.UpdateUsageStateOfImageBit(imageBit.ImageBit.Id);
-                    }
+                    // Sich merken das das ImageBit benutzt wird; the provider recomputes usage for
+                    // this Id in AnnounceListChanged, when the bit is already in the list.
+                    _pendingUsageIds.Add(imageBit.ImageBit.Id);
                 }
             }
 
@@ -263,21 +302,14 @@
             // MuteMessages is on.
             if (!_muteMessages)
             {
-                if (ConfiguredImageBitListChanged != null)
-                {
-                    ConfiguredImageBitListChanged();
-                }
-            }
-
-            // The messagesMuted parameter only silences these two global redraw topics; it does
+                AnnounceListChanged();
+            }
+
+            // The messagesMuted parameter only silences the two global redraw topics; it does
             // not affect the usage update or the list-changed event above.
             if (!messagesMuted)
             {
-                // Event für Redraw Outputsummary triggern
-                _workItem.EventTopics[GlobalEvents.RedrawInOutSummaryPage].Fire(this, EventArgs.Empty, _workItem, PublicationScope.Global);
-
-                // Event für Redraw aller Seiten triggern
-                _workItem.EventTopics[GlobalEvents.ConfiguredProcessImageBitChanged].Fire(this, EventArgs.Empty, _workItem, PublicationScope.Global);
+                FireRedrawTopics();
             }
 
             // Returns -1 when the bit was refused or null, because IndexOf finds nothing.
@@ -326,32 +358,21 @@
             // Entfernen des Elements aus der Liste
             _processImageBitList.Remove(imageBit);
 
-            // Sich selber darüber informieren das das ImageBit nicht mehr benutzt wird
-            if (!_muteMessages)
-            {
-                // Uses the Id of the bit just removed, so the provider can tell whether any other
-                // configured bit with that Id still exists.
-                _processImageListProvider.UpdateUsageStateOfImageBit(imageBit.ImageBit.Id);
-            }
+            // Sich merken das das ImageBit nicht mehr benutzt wird. The Id of the bit just removed
+            // lets the provider tell whether any other configured bit with that Id still exists.
+            _pendingUsageIds.Add(imageBit.ImageBit.Id);
 
             // Feuern das die Liste nun geändert wurde.
             if (!_muteMessages)
             {
-                if (ConfiguredImageBitListChanged != null)
-                {
-                    ConfiguredImageBitListChanged();
-                }
+                AnnounceListChanged();
             }
 
             // Same split as in InsertImageBit: messagesMuted governs only the global redraw
             // topics.
             if (!messagesMuted)
             {
-                // Event für Redraw Outputsummary triggern
-                _workItem.EventTopics[GlobalEvents.RedrawInOutSummaryPage].Fire(this, EventArgs.Empty, _workItem, PublicationScope.Global);
-
-                // Event für Redraw aller Seiten triggern
-                _workItem.EventTopics[GlobalEvents.ConfiguredProcessImageBitChanged].Fire(this, EventArgs.Empty, _workItem, PublicationScope.Global);
+                FireRedrawTopics();
             }
         }
 
@@ -446,15 +467,48 @@
             get { return _muteMessages; }
             // Switching muting off raises ConfiguredImageBitListChanged once, so listeners catch
             // up on changes made while muted; this also happens when it was already off. Usage
-            // states skipped while muted are not recomputed here.
+            // states postponed while muted are recomputed first.
             set
             {
                 _muteMessages = value;
-                if (!_muteMessages && ConfiguredImageBitListChanged != null)
-                {
-                    ConfiguredImageBitListChanged();
-                }
-            }
+                if (!_muteMessages)
+                {
+                    AnnounceListChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the usage state of every pending Id recomputed, once per Id, and then raises
+        /// ConfiguredImageBitListChanged.
+        /// </summary>
+        private void AnnounceListChanged()
+        {
+            // Copied and cleared first, so a list change made in reaction to a usage update cannot
+            // break the enumeration.
+            int[] changedIds = _pendingUsageIds.ToArray();
+            _pendingUsageIds.Clear();
+            foreach (int changedId in changedIds)
+            {
+                _processImageListProvider.UpdateUsageStateOfImageBit(changedId);
+            }
+
+            if (ConfiguredImageBitListChanged != null)
+            {
+                ConfiguredImageBitListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires the two global redraw topics.
+        /// </summary>
+        private void FireRedrawTopics()
+        {
+            // Event für Redraw Outputsummary triggern
+            _workItem.EventTopics[GlobalEvents.RedrawInOutSummaryPage].Fire(this, EventArgs.Empty, _workItem, PublicationScope.Global);
+
+            // Event für Redraw aller Seiten triggern
+            _workItem.EventTopics[GlobalEvents.ConfiguredProcessImageBitChanged].Fire(this, EventArgs.Empty, _workItem, PublicationScope.Global);
         }
 
         /// <summary>
